The user registration lookup against the ELAN server cannot tell its callers what happened. UnpackResponse accepts a server error message, but ProcessResponse treats every response as a registration answer. If an error message reaches it, ProcessResponse dereferences a null cast and throws. An answer that carries no record looks the same as "nothing happened", and an unrecognised message ID is dropped without trace.

Callers should be able to tell four cases apart: a registration was found, the server has none, the server reported an error, or an unexpected answer arrived. Existing use of User and ResponseReceived must keep working.

The class builds a Message_GetUserRegistration_Q from the user ID, PC name and login, and sends it. UnpackResponse turns the reply into an object. Only two IDs are recognised: HL_MESSAGE_SERVERERROR becomes a Message_ServersoftError, and HL_MESSAGE_GETUSER_REG_A becomes a Message_GetUserRegistration_A. Every other ID gives null. ProcessResponse then casts with `as` to Message_GetUserRegistration_A, sets bResponseReceived to true and reads msg.User.

The weakness is in ProcessResponse. UnpackResponse deliberately produces a Message_ServersoftError. If the base class hands that object to ProcessResponse, and it probably does since UnpackResponse produces it here, the `as` cast gives null. The next line, userDB = msg.User, then throws a NullReferenceException. By that point bResponseReceived is already true. The object is left in a contradictory state: ResponseReceived says an answer arrived, User is still null, and the comment above the assignment claims the flag means User holds the server's record.

Take a server error as a concrete case. UnpackResponse is called with the HL_MESSAGE_SERVERERROR ID and returns a Message_ServersoftError. ProcessResponse sets bResponseReceived to true, msg is null, and accessing msg.User throws. Now take a normal answer. With HL_MESSAGE_GETUSER_REG_A, msg is the answer, the flag becomes true and userDB takes msg.User. The second path must behave exactly as it does now. The known caller constructs the communicator with -1 and the machine and user names, runs it, and reads .User. That read must still return the same record.

Even on the happy path, the information the class gives back is thin. When the server answers but has no registration for the keys, the answer probably carries a null User. The caller then gets null, exactly as it would if nothing had been processed at all. When an unrecognised ID arrives, UnpackResponse returns null and forgets the ID. Whatever the base class reports afterwards, this object keeps no record of why no registration arrived.

My plan is to give the class an explicit outcome. A nested public enum, LookupOutcome, will have five values: NotAnswered, Found, NotFound, ServerError and UnexpectedAnswer. A private field starts at NotAnswered and is exposed through a read-only Outcome property. A convenience IsRegistered property is true only for Found. An UnrecognizedMessageID property holds the ID that UnpackResponse could not map, and stays 0 otherwise. I nest the enum in the class because the outcomes belong to this particular query. Sibling communicators have their own answers, and a shared type would pretend otherwise.

I considered throwing a dedicated exception on a server error instead. That would still make the caller's `.User` expression throw. The caller clearly expects a possibly-null user rather than an exception. Recording the outcome and leaving User null keeps that contract. I also thought about pulling text out of Message_ServersoftError to report. This file uses nothing from that type except its constructor, so I do not rely on any member of it. The trace only says that the server reported an error.

In ProcessResponse, bResponseReceived is still raised first, for every message processed. The method then branches on the real type. For a Message_GetUserRegistration_A, userDB takes msg.User. The outcome becomes Found when that is non-null and NotFound otherwise, and the NotFound case also writes a trace line. A Message_ServersoftError sets ServerError and traces it. Anything else, including a null msgA, sets UnexpectedAnswer and traces the runtime type name or "(none)". User is replaced only on the answer path, so an error never overwrites it with anything. The null comparison assumes UserDef is a class, which it probably is given how the caller treats the result.

The existing comment about the flag becomes false under the new code. I will reword it to say that ResponseReceived marks that some answer was processed, and that Outcome tells whether User holds a record. The method summary gets the same clarification, and I will fix the "receved" typo while I am there.

In UnpackResponse, the default branch will store shMessageID in the new field and set the outcome to UnexpectedAnswer before returning null. It still returns null, so whatever the base class does with an unknown ID is unchanged. The comment above the switch will mention that the ID is remembered.

GenerateRequest is the natural place to reset state. It runs at the start of every query, so clearing bResponseReceived, userDB, the outcome and the unrecognised ID there means a reused instance never reports stale results from an earlier run. The trace text "Querying ELAN server for user registration data..." stays exactly as it is, and so do the message and its key order. The request format the server relies on does not change.

EnableControlsIfSucceeded and EnableControlsIfFailed keep returning false, and the constructor keeps its signature. Callers using ResponseReceived and User see the same values on the success path. On the error path they now get a null User and Outcome set to ServerError instead of an exception.

A test should feed ProcessResponse four inputs and check the results:
- A Message_GetUserRegistration_A with a user gives Outcome Found, IsRegistered true and User equal to that record.
- The same message with a null user gives NotFound and User null.
- A Message_ServersoftError gives ServerError, ResponseReceived true, User null and no exception.
- An unknown ID passed to UnpackResponse gives null, UnrecognizedMessageID equal to the ID, and Outcome UnexpectedAnswer.

It should also check that calling GenerateRequest after a completed run returns Outcome to NotAnswered and clears User.

@@ -19,8 +19,27 @@
 
 		#region Internal operational data
 
+		/// <summary>
+		/// Outcome of the user registration lookup
+		/// </summary>
+		public enum LookupOutcome
+		{
+			/// <summary>No answer has been processed yet</summary>
+			NotAnswered,
+			/// <summary>Server returned a registration record</summary>
+			Found,
+			/// <summary>Server answered but holds no record for the lookup keys</summary>
+			NotFound,
+			/// <summary>Server reported an error instead of answering</summary>
+			ServerError,
+			/// <summary>Server answered with a message this query does not expect</summary>
+			UnexpectedAnswer
+		}
+
 		private bool bResponseReceived;
 		private UserDef userDB;
+		private LookupOutcome outcome = LookupOutcome.NotAnswered;
+		private short shUnrecognizedMessageID;
 
 		/// <summary>
 		/// Check whether answer is received
@@ -31,6 +50,21 @@
 		/// User data received from the server
 		/// </summary>
 		public UserDef User { get { return userDB; } }
+
+		/// <summary>
+		/// What the server answered to the lookup
+		/// </summary>
+		public LookupOutcome Outcome { get { return outcome; } }
+
+		/// <summary>
+		/// True when the server returned a registration record
+		/// </summary>
+		public bool IsRegistered { get { return outcome == LookupOutcome.Found; } }
+
+		/// <summary>
+		/// Message ID the server answered with when it was not recognised, 0 otherwise
+		/// </summary>
+		public short UnrecognizedMessageID { get { return shUnrecognizedMessageID; } }
 
 		public CommunicatorServersoft_GetUserRegistration(int iUserID, string sNamePC, string sLogin, CallbackTraceOutput outputTrace, CallbackTraceOutput outputError, CallbackDone callbackDone)
 			: base(outputTrace, outputError, callbackDone)
@@ -67,6 +101,11 @@
 		{
 			// The lookup keys are the user ID, PC name and login, packed in that order by
 			// Message_GetUserRegistration_Q.
+			// Forget any result of a previous run so a reused instance never reports stale data
+			bResponseReceived = false;
+			userDB = null;
+			outcome = LookupOutcome.NotAnswered;
+			shUnrecognizedMessageID = 0;
 			OutputTrace("Querying ELAN server for user registration data...");
 			return new Message_GetUserRegistration_Q(0, iUserID, sNamePC, sLogin);
 		}
@@ -79,7 +118,7 @@
 		protected override MessageHL UnpackResponse(short shMessageID, byte[] msgSocket)
 		{
 			// Only a server error or the user registration answer is recognised. Other IDs return
-			// null.
+			// null, and the ID is remembered so callers can tell why no registration arrived.
 			switch (shMessageID)
 			{
 				case (short)HLM_Message.HL_MESSAGE_SERVERERROR:
@@ -87,20 +126,40 @@
 				case (short)HLM_Message.HL_MESSAGE_GETUSER_REG_A:
 					return new Message_GetUserRegistration_A(msgSocket);
 				default:
+					shUnrecognizedMessageID = shMessageID;
+					outcome = LookupOutcome.UnexpectedAnswer;
 					return null;
 			}
 		}
 		/// <summary>
-		/// Process response message receved
+		/// Process response message received: a registration answer, a server error
+		/// or an unexpected message
 		/// </summary>
 		/// <param name="msgA">Response message</param>
 		protected override void ProcessResponse(MessageHL msgA)
 		{
 			Message_GetUserRegistration_A msg = msgA as Message_GetUserRegistration_A;
-			// The flag is raised before User is replaced, so ResponseReceived marks that User now
+			// The flag is raised for every answer processed; Outcome tells whether User now
 			// holds the server's record.
 			bResponseReceived = true;
-			userDB = msg.User;
+			if (msg != null)
+			{
+				userDB = msg.User;
+				outcome = (userDB != null) ? LookupOutcome.Found : LookupOutcome.NotFound;
+				if (outcome == LookupOutcome.NotFound)
+					OutputTrace("ELAN server holds no registration for this user");
+				return;
+			}
+			if (msgA is Message_ServersoftError)
+			{
+				outcome = LookupOutcome.ServerError;
+				OutputTrace("ELAN server reported an error instead of user registration data");
+			}
+			else
+			{
+				outcome = LookupOutcome.UnexpectedAnswer;
+				OutputTrace("ELAN server answered with an unexpected message: " + (msgA != null ? msgA.GetType().Name : "(none)"));
+			}
 		}
 
 	}
